When a saved network does not state where every layer's weights start, because weightIndex is missing or lists fewer layers than the network has, the reader takes weights from the wrong part of the list. Any network with a hidden layer then loads without complaint but computes nonsense. If weightIndex is there but empty, loading fails with a format error instead. The layer sizes are enough to tell where each layer's weights lie, so such files should load with every weight on the right neuron. Files that state all the positions must load exactly as they do now.

The weights of all layers sit in one flat list, and the format orders layers output first. So the block for the output layer comes first in weights, followed by the block for the layer behind it, and so on towards the input. weightIndex says where each block starts. The loop that builds the layers runs the other way: i begins at counts.Length - 2, the layer next to the input, and counts down to 0, the output layer.

The trouble is the fallback inside that loop. When weightIndex is null or has no entry for i, index simply keeps the value it already has, which is 0 on the first pass and whatever the previous pass left behind after that. That would be right if blocks were visited in the order they are stored, but they are visited in reverse. The layer next to the input therefore reads from the front of the list, where the output layer's weights are, and the output layer gets what is left at the end.

A small example makes it concrete. Take layerCounts=1,3,3 and layerFeedCounts=1,2,2, nine weights numbered 1 to 9, and no weightIndex. The output neuron needs three weights and the two hidden neurons three each, so the output should get 1,2,3 and the hidden neurons 4,5,6 and 7,8,9. Under the present lines the hidden layer starts at 0 and takes 1 to 6, and the output neuron ends up with 7,8,9. Every neuron has the right number of weights and all of them are wrong, so nothing downstream is likely to notice.

A short weightIndex is worse in a way. With weightIndex=0 for the same network, the hidden layer has no entry and again starts at 0, taking 1 to 6; then the output layer finds its entry, goes back to 0 and takes 1,2,3. Three weights are used twice and 7,8,9 are never read. An empty weightIndex never gets that far: the key exists, so Ints is called on an empty string, and int.Parse throws a FormatException on the single empty piece.

The cure is to settle all starts before the loop, walking the layers in the order the blocks are stored. A stated position is taken as it is. A layer without one starts where the block before it ends, and the size of that block is known: feedCounts[i - 1] neurons times counts[i] weights each, the bias neuron of the feeding layer included. Layer 0 without a stated position starts at 0. For the example this gives starts 0 and 3, both with no weightIndex and with weightIndex=0, so the hidden neurons get 4,5,6 and 7,8,9 and the output neuron 1,2,3.

I considered turning the building loop around so that a running index would be correct. That would also reverse the order in which layers are handed to the container, and whatever evaluates the network probably depends on that order. Refusing files without a full weightIndex would be simple too, but it throws away networks whose layout is fully determined by their sizes. Working out the starts separately leaves the building loop's direction alone, and index becomes local to each pass, so nothing can leak from one layer into the next.

I keep stated positions authoritative even if they disagree with the computed ones. A file that lists every start must give the same result as today, and second-guessing it would be a different change. When the list is only partly there, the computed starts continue from the last stated one rather than from zero, which respects whatever offset the file uses. An empty value is treated like a missing one, since it says just as little.

Networks with only two layers are unaffected by the ordering fault: there is a single block, it starts at 0, and both the old fallback and the new calculation agree on that. That also explains how the fault can stay hidden in a minimal sample. The downloader passes text it has fetched straight to this reader, so it has no chance to repair a file first; the reader is the right place for this.

Tests should load the nine-weight network four times: with weightIndex=0,3, with weightIndex=0, with an empty weightIndex and without the key, and expect identical weights each time, checked by value and not only by array length. A network with two hidden layers and no weightIndex is worth adding, because there the third start depends on the second. The class summary should mention the rule as well, since it currently presents weightIndex as the only source of the positions.

@@ -6,7 +6,9 @@
 /// Reads a neural network saved in the Encog text format (.eg): the [BASIC:NETWORK] section gives
 /// the layers output first (layerCounts with their bias neuron, layerFeedCounts without it,
 /// weightIndex where each layer's weights start in weights) and [BASIC:ACTIVATION] one activation
-/// class per layer. Every input of the network is taken as used.
+/// class per layer. The blocks of weights follow each other output first as well, so where
+/// weightIndex is missing, empty or shorter than the list of layers, the remaining starts are
+/// worked out from the layer sizes. Every input of the network is taken as used.
 /// </summary>
 public static class EgReader
 {
@@ -43,16 +45,17 @@
         int[] counts = Ints(values["layerCounts"]);
         int[] feedCounts = Ints(values["layerFeedCounts"]);
         double[] weights = Doubles(values["weights"]);
-        int[] weightIndex = values.ContainsKey("weightIndex") ? Ints(values["weightIndex"]) : null;
+        int[] weightStarts = WeightStarts(values, counts, feedCounts);
 
         BasicNetworkContainer container = new BasicNetworkContainer();
         container.BasicNetwork = new BasicNetworkContainer.FeedForwardNetwork();
         // Layer i (output first) is fed by layer i + 1: each of its neurons has one weight per
-        // neuron of that layer, its bias neuron last.
-        int index = 0;
+        // neuron of that layer, its bias neuron last. The loop runs from the input side to the
+        // output, against the order of the blocks in weights, so every layer looks up its own start
+        // instead of going on where the previous one stopped.
         for (int i = counts.Length - 2; i >= 0; i--)
         {
-            index = weightIndex != null && i < weightIndex.Length ? weightIndex[i] : index;
+            int index = weightStarts[i];
             double[][] layer = new double[feedCounts[i]][];
             for (int n = 0; n < feedCounts[i]; n++)
             {
@@ -68,6 +71,33 @@
         return container;
     }
 
+    /// <summary>
+    /// Gives the position in weights where the block of each fed layer starts, output first like
+    /// layerCounts. Positions stated by weightIndex are taken as they are; a layer it does not
+    /// cover starts where the block of the layer before it ends.
+    /// </summary>
+    static int[] WeightStarts(Dictionary<string, string> values, int[] counts, int[] feedCounts)
+    {
+        int[] stated = new int[0];
+        if (values.ContainsKey("weightIndex") && values["weightIndex"].Length > 0)
+            stated = Ints(values["weightIndex"]);
+
+        // The last layer is the input: nothing feeds it, so it has no block.
+        int[] starts = new int[counts.Length - 1];
+        for (int i = 0; i < starts.Length; i++)
+        {
+            if (i < stated.Length)
+                starts[i] = stated[i];
+            else if (i > 0)
+            {
+                // Layer i - 1 has one weight per neuron of layer i, bias included, for each of
+                // its own fed neurons.
+                starts[i] = starts[i - 1] + feedCounts[i - 1] * counts[i];
+            }
+        }
+        return starts;
+    }
+
     static int[] Ints(string csv)
     {
         return Array.ConvertAll(csv.Split(','), v => int.Parse(v.Trim(), CultureInfo.InvariantCulture));
